Converting a note's rows into SAT items goes wrong in two cases. A one-character or empty ICMS CST raises an exception instead of being padded. Fractional quantities leave fractions of a cent in the calculated item value, so an item can get a discount such as 0.00922, or lose the expenses it already carries over a difference that rounds to nothing.

Short CSTs should be accepted, with an empty one giving "0", and item values, including the running items total, should be closed in cents. Please also separate the tax, CEST and closing rules from the long row loop. Log texts stay the same.

The row loop does everything in one stretch: it calculates the item value, trims the ICMS CST, copies the PIS and COFINS columns, builds the CEST observation and reconciles the result with the stored total. Two of those rules are wrong for inputs that are perfectly possible, and both are hard to spot because they sit among plain column copies. I want to correct them and give each rule a place where it can be read on its own.

The first is the CST. The comment promises padding to three characters, but the code prepends a single "0" whenever the length is below 3 and then takes Substring(1, 2). That works for "40", which becomes "040" and then "40". For "0" it builds "00", and Substring(1, 2) needs three characters, so it throws ArgumentOutOfRangeException.

An empty CST fails the same way. It becomes "0" before the length test, so the conditional that should fall back to "0" never sees an empty string, and Substring throws again. The fallback is written down but cannot be reached. ValidaItens has already been given the raw value by then, so whatever it records about that product stands, but the item is never added. The catch that takes the exception sits outside the loop and only logs it, so the rows after it are never read either.

Padding with PadLeft(3, '0') does what the comment describes at every short length. "0" becomes "000" and gives "00"; "40" still gives "40"; "140" still gives "40". I test for the empty string before padding, so it yields the "0" that the present conditional already names. I keep the null check, which leaves CstICMS unset as it does today.

An empty CST therefore no longer fails by accident. If ValidaItens rejects it, the collected text still leads to the warning and the exception at the end. If ValidaItens accepts it, perhaps because the item is identified by its CSOSN, the item goes through with "0". That decision belongs to the validation, not to an index error, and what ValidaItens does with an empty value still has to be checked.

The second problem is the closing. The unit value is rounded to two places, but its product with QuantAtendida is not. With a unit value of 3.33 and a quantity of 1.234 the calculated value is 4.10922. That raw number is compared with ValorTotal minus ValorDesconto and is also added to ValorTotalItens, although an item is ultimately an amount in cents.

Suppose the stored total is 4.10 with no discount. The calculated value is higher, so today the discount becomes 0.00922, a figure that cannot be expressed in cents. With the product rounded first, the calculated value is 4.11 and the discount is 0.01. The other branch already rounds the calculated value before subtracting, so the two branches do not even agree on what the item is worth.

The more harmful case is a stored total of 4.11. Here 4.10922 is lower, so the expenses branch runs, rounds to 4.11 and assigns 0.00 to ValorDespesas. If the item was carrying 5.00 of expenses, they are gone, although in cents there was nothing to reconcile. Under the new comparison both sides are 4.11, the difference is zero, neither branch runs and the 5.00 stays.

I round the gross product first and only then subtract the discount and add the IPI. Rounding only the final figure would be shorter, but with rounding to even the order matters. A unit value of 2.75 times 1.5 is 4.125, which rounds to 4.12, and a discount of 0.01 leaves 4.11. Rounding 4.115 afterwards gives 4.12 instead. The item carries RegraCalculo "A" and its own discount field, so the gross value is most likely what gets rounded. In that tie the expenses can differ by one cent from what the present branch gives.

The net result and the stored net total are rounded too, in case a discount or a total is saved with more than two places. The comparison is then always between two amounts in cents, and one signed difference drives both branches. A stored discount that itself has more places keeps them, because I only add the difference to it.

ValorTotalItens changes as a consequence: the example item contributes 4.11 instead of 4.10922. I do this on purpose, since keeping an unrounded running total beside items closed in cents would leave two versions of the same value. For whole quantities, with amounts already in cents, nothing moves: 3.33 times 3 is still 9.99. Whatever reads that total later probably compares it with amounts in cents, but that is worth confirming.

When the calculated value really is lower, ValorDespesas is still replaced by the difference, and the same amount is still added to obnf.ValorTotalAcrescimo. Whether it should be added to the existing expenses depends on whether the stored total already includes freight, and these lines do not settle that. Adding it blindly could count freight twice, so I leave that rule alone.

For the structure, ICMS, PIS/COFINS, CEST, the value calculation and the closing each become a private method, called from the loop in the present order. The repeated two-place rounding to even goes into one small helper, which the unit value and the log lines use as well. PIS and COFINS and the CEST observation keep their exact assignments. The class is created only through its constructor with gestor, which I do not touch, and GetDadosItem keeps its signature.

Tests should pin the CST results for "", "0", "40" and "140", with the empty case also checked against what ValidaItens records. For the closing, 3.33 times 1.234 should be run against stored totals of 4.10 and 4.11, the second with expenses of 5.00 that must survive. A stored total of 4.12 should still give expenses of 0.01 and raise ValorTotalAcrescimo by the same 0.01. The 2.75 times 1.5 case with a 0.01 discount fixes the rounding order.

@@ -1,8 +1,9 @@
 /*
  * Turns the stock-movement rows of one note into SAT items. A single query joins MovEstoque with
  * its tax, classification and product rows, and each row becomes an InfoItem added to
- * satModel.ItensSat. Along the way it validates origin and ICMS CST, and it reconciles the rounded
- * item value with the stored total through the discount or the expenses. It also accumulates
+ * satModel.ItensSat. Along the way it validates origin and ICMS CST, and it reconciles the item
+ * value, closed in cents, with the stored total through the discount or the expenses. The ICMS,
+ * PIS/COFINS, CEST and closing steps of a row each have their own method. It also accumulates
  * ValorTotalItens and obnf.ValorTotalAcrescimo. Any text left in ErrosValidacaoItens after the
  * work ends in one warning and a thrown exception.
  */
@@ -20,6 +21,14 @@
     public class DetXmlDAO : DetXmlFactory
     {
         public DetXmlDAO(ObGestor gestor) : base(gestor) { }
+
+        /// <summary>
+        /// The one rounding rule for item amounts: two places, with ties going to the even digit.
+        /// </summary>
+        private static decimal ArredondaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.ToEven);
+        }
 
         /// <summary>
         /// Returns true when at least one item row was read and no exception occurred. An exception
@@ -130,7 +139,7 @@
                             Cfop = dr["NumCFOP"].GetValueString().Replace(".", ""),
                             UnidadeVenda = dr["Unidade"].GetValueString(),
                             QuantAtendida = dr["QuantAtendida"].GetValueDecimal(),
-                            ValorLiquido = Math.Round(dr["ValorUnitario"].GetValueDecimal(), 2, MidpointRounding.ToEven),
+                            ValorLiquido = ArredondaCentavos(dr["ValorUnitario"].GetValueDecimal()),
                         };
 
                         //quando for ativado nas configurações o sistema irá adicionar o valor de IPI das notas
@@ -144,7 +153,7 @@
                             gestor.log.write(dadosItem.CodProduto + " VALOR IPI: " +
                                              dr["ValorIPI"].GetValueDecimal() + " - " +
                                              (dr["ValorIPI"].GetValueDecimal() / dadosItem.QuantAtendida) + " - " +
-                                             Math.Round((dr["ValorIPI"].GetValueDecimal() / dadosItem.QuantAtendida), 2, MidpointRounding.ToEven));
+                                             ArredondaCentavos(dr["ValorIPI"].GetValueDecimal() / dadosItem.QuantAtendida));
                             
                             valorIpiAdicionar = dr["ValorIPI"].GetValueDecimal();
                         }
@@ -167,10 +176,11 @@
                         // For example, unit value 3.333 rounds to 3.33. With quantity 3, no
                         // discount and no IPI, this gives 9.99, which is added to ValorTotalItens;
                         // this method never resets that total.
-                        decimal valorCalculadoItem = ((Math.Round(dadosItem.ValorLiquido, 2, MidpointRounding.ToEven)) * dadosItem.QuantAtendida) - dadosItem.ValorDesconto + valorIpiAdicionar;
+                        // With quantity 1.234 the product is 4.10922 and enters the total as 4.11.
+                        decimal valorCalculadoItem = CalculaValorItem(dadosItem, valorIpiAdicionar);
                         ValorTotalItens = ValorTotalItens + valorCalculadoItem;
                         
-                        gestor.log.write("VALOR ARRENDODADO: " + (Math.Round(dadosItem.ValorLiquido, 2, MidpointRounding.ToEven)));
+                        gestor.log.write("VALOR ARRENDODADO: " + ArredondaCentavos(dadosItem.ValorLiquido));
 
                         dadosItem.ValorAproximadoTributos = dr["ValorAproxTributos"].GetValueDecimal();
 
@@ -180,70 +190,13 @@
                         ValidaItens(dadosItem.CodProduto, dr["Origem"].GetValueString(), "ORIGEM");
                         dadosItem.TipoOrigemFiscal = dr["Origem"].GetValueInt();
 
-                        var valueCst = dr["NumCST_ICM"].GetValueString();
-                        ValidaItens(dadosItem.CodProduto, valueCst, "ICMSCST");
-                        gestor.log.write("NumCST_ICM: " + valueCst);
-                        // The CST is padded on the left to three characters and its last two are
-                        // kept: "40" becomes "040" and then "40", and "140" also gives "40".
-                        if(valueCst != null) 
-                        {
-                            if (valueCst.Length < 3)
-                            {
-                                valueCst = "0" + valueCst;
-                            }
-                            dadosItem.CstICMS = valueCst.Length > 0 ? valueCst.Substring(1, 2) : "0";
-                        }
-                        dadosItem.AliqICMS = dr["AliqICM"].GetValueDecimal();
-                        dadosItem.ValorICMS = dr["ValorICM"].GetValueDecimal();
-
-
-                        dadosItem.Csosn = dr["NumCSOSN"].GetValueString();
-
-                        // PIS and COFINS take their CST and their base from the same columns.
-                        dadosItem.CstPIS = dr["NumCstPISCOFINS"].GetValueString();
-                        dadosItem.ValorBasePis = dr["ValorBasePisCofins"].GetValueDecimal();
-                        dadosItem.AliqPIS = dr["AliqPIS"].GetValueDecimal();
-                        dadosItem.ValorPIS = dr["ValorPIS"].GetValueDecimal();
-
-                        dadosItem.CstCOFINS = dr["NumCstPISCOFINS"].GetValueString();
-                        dadosItem.ValorBaseCOFINS = dr["ValorBasePisCofins"].GetValueDecimal();
-                        dadosItem.AliqCOFINS = dr["AliqCOFINS"].GetValueDecimal();
-                        dadosItem.ValorCOFINS = dr["ValorCOFINS"].GetValueDecimal();
-
-                        var cest = dr["CEST"].GetValueString();
-                        // A non-empty CEST goes out as one fiscal observation named "Cod. CEST";
-                        // otherwise ObservacoesFisco is not set.
-                        if (!string.IsNullOrEmpty(cest))
-                        {
-                            dadosItem.ObservacoesFisco = new List<InfoFisco>();
-                            var infoFisco = new InfoFisco();
-                            infoFisco.Campo = "Cod. CEST";
-                            infoFisco.ConteudoCampo = cest;
-
-                            dadosItem.ObservacoesFisco.Add(infoFisco);
-                        }
-
-                        gestor.log.write("VALOR TOTAL ITEM CALCULADO : " + valorCalculadoItem);
-                        gestor.log.write("VALOR TOTAL : " + dadosItem.ValorTotal + " = " + (dadosItem.ValorTotal - dadosItem.ValorDesconto));
-                        // If the computed total is above the stored net total, the difference is
-                        // added to the stored discount. Example: computed 10.05 against stored
-                        // 10.00 with a discount of 1.00 gives a discount of 1.05.
-                        if (valorCalculadoItem > (dadosItem.ValorTotal - dadosItem.ValorDesconto))
-                        {
-                            dadosItem.ValorDesconto += valorCalculadoItem - (dadosItem.ValorTotal - dadosItem.ValorDesconto);
-                            gestor.log.write("COLOCANDO DESCONTO : " + dadosItem.ValorDesconto);
-                        }
-                        else if (valorCalculadoItem < (dadosItem.ValorTotal - dadosItem.ValorDesconto))
-                        {
-                            // When the computed value is below the stored net total, ValorDespesas
-                            // is replaced by the difference rather than added to. The same amount
-                            // is added to obnf.ValorTotalAcrescimo. For example, 9.99 against
-                            // ValorTotal 10.00 with no discount sets expenses to 0.01.
-                            dadosItem.ValorDespesas = (dadosItem.ValorTotal - dadosItem.ValorDesconto) - (Math.Round(valorCalculadoItem, 2, MidpointRounding.ToEven));
-                            gestor.log.write("COLOCANDO DESPESAS : " + dadosItem.ValorDespesas);
-
-                            obnf.ValorTotalAcrescimo += dadosItem.ValorDespesas;
-                        }
+                        PreencheICMS(dadosItem, dr);
+
+                        PreenchePisCofins(dadosItem, dr);
+
+                        PreencheCest(dadosItem, dr);
+
+                        FechaValorItem(dadosItem, valorCalculadoItem);
                         gestor.log.write("================\r\n");
 
                         satModel.ItensSat.Add(dadosItem);
@@ -273,5 +226,105 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Item value in cents. The gross value is rounded before the discount and the IPI come in,
+        /// so 2.75 * 1.5 = 4.125 with a discount of 0.01 gives 4.12 - 0.01 = 4.11.
+        /// </summary>
+        private static decimal CalculaValorItem(InfoItem dadosItem, decimal valorIpiAdicionar)
+        {
+            var valorBruto = ArredondaCentavos(dadosItem.ValorLiquido * dadosItem.QuantAtendida);
+            return ArredondaCentavos(valorBruto - dadosItem.ValorDesconto + valorIpiAdicionar);
+        }
+
+        private void PreencheICMS(InfoItem dadosItem, DataRow dr)
+        {
+            var valueCst = dr["NumCST_ICM"].GetValueString();
+            // The raw value is validated, before any padding.
+            ValidaItens(dadosItem.CodProduto, valueCst, "ICMSCST");
+            gestor.log.write("NumCST_ICM: " + valueCst);
+            if (valueCst != null)
+            {
+                dadosItem.CstICMS = NormalizaCstICMS(valueCst);
+            }
+
+            dadosItem.AliqICMS = dr["AliqICM"].GetValueDecimal();
+            dadosItem.ValorICMS = dr["ValorICM"].GetValueDecimal();
+            dadosItem.Csosn = dr["NumCSOSN"].GetValueString();
+        }
+
+        /// <summary>
+        /// Pads the CST on the left to three characters and keeps the second and the third: "0"
+        /// gives "00", and both "40" and "140" give "40". An empty CST gives "0".
+        /// </summary>
+        private static string NormalizaCstICMS(string valueCst)
+        {
+            if (valueCst.Length == 0)
+            {
+                return "0";
+            }
+
+            return valueCst.PadLeft(3, '0').Substring(1, 2);
+        }
+
+        private static void PreenchePisCofins(InfoItem dadosItem, DataRow dr)
+        {
+            // PIS and COFINS take their CST and their base from the same columns.
+            dadosItem.CstPIS = dr["NumCstPISCOFINS"].GetValueString();
+            dadosItem.ValorBasePis = dr["ValorBasePisCofins"].GetValueDecimal();
+            dadosItem.AliqPIS = dr["AliqPIS"].GetValueDecimal();
+            dadosItem.ValorPIS = dr["ValorPIS"].GetValueDecimal();
+
+            dadosItem.CstCOFINS = dr["NumCstPISCOFINS"].GetValueString();
+            dadosItem.ValorBaseCOFINS = dr["ValorBasePisCofins"].GetValueDecimal();
+            dadosItem.AliqCOFINS = dr["AliqCOFINS"].GetValueDecimal();
+            dadosItem.ValorCOFINS = dr["ValorCOFINS"].GetValueDecimal();
+        }
+
+        private static void PreencheCest(InfoItem dadosItem, DataRow dr)
+        {
+            var cest = dr["CEST"].GetValueString();
+            // A non-empty CEST goes out as one fiscal observation named "Cod. CEST"; otherwise
+            // ObservacoesFisco is not set.
+            if (!string.IsNullOrEmpty(cest))
+            {
+                dadosItem.ObservacoesFisco = new List<InfoFisco>();
+                var infoFisco = new InfoFisco();
+                infoFisco.Campo = "Cod. CEST";
+                infoFisco.ConteudoCampo = cest;
+
+                dadosItem.ObservacoesFisco.Add(infoFisco);
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the calculated item value with the stored net total. Both are compared in
+        /// cents, so a difference that rounds to nothing leaves discount and expenses alone.
+        /// </summary>
+        private void FechaValorItem(InfoItem dadosItem, decimal valorCalculadoItem)
+        {
+            var valorGravadoItem = ArredondaCentavos(dadosItem.ValorTotal - dadosItem.ValorDesconto);
+            var diferenca = valorCalculadoItem - valorGravadoItem;
+
+            gestor.log.write("VALOR TOTAL ITEM CALCULADO : " + valorCalculadoItem);
+            gestor.log.write("VALOR TOTAL : " + dadosItem.ValorTotal + " = " + (dadosItem.ValorTotal - dadosItem.ValorDesconto));
+
+            if (diferenca > 0)
+            {
+                // Calculated 4.11 against a stored 4.10 adds 0.01 to the stored discount.
+                dadosItem.ValorDesconto += diferenca;
+                gestor.log.write("COLOCANDO DESCONTO : " + dadosItem.ValorDesconto);
+            }
+            else if (diferenca < 0)
+            {
+                // ValorDespesas is replaced by the difference rather than added to, and the same
+                // amount is added to obnf.ValorTotalAcrescimo. For example, 9.99 against
+                // ValorTotal 10.00 with no discount sets expenses to 0.01.
+                dadosItem.ValorDespesas = -diferenca;
+                gestor.log.write("COLOCANDO DESPESAS : " + dadosItem.ValorDespesas);
+
+                obnf.ValorTotalAcrescimo += dadosItem.ValorDespesas;
+            }
+        }
     }
 }
